A catalog sync can be stored half-way and still look successful. If an item's service details or ingredients fail to write, the error is dropped and the sync returns 0. If a later table fails, everything written before it is committed anyway. The catalog sync should be all or nothing: any table or child failure, including failure to clear an item's old child rows, must return a non-zero code and roll back the whole package. The caller's last-download value must not be replaced unless the package is committed, and the log should say that it was rolled back and why.

The package is written inside one TransactionScope, which suggests that it is meant to stand or fall as a unit. The present code does not hold to that. `trans.Complete()` runs whatever `nErrorCode` holds, so the scope only protects against exceptions. An error that `UpdateTable` reports through its return value is handed to the caller, but the rows written before it are committed all the same.

The second leak sits one level down. `OnUpdateItemTable` calls `UpdateTable` for `service_detail_tbl` and for `item_ingredient_tbl` and ignores both results. By that point the item's old children are already deleted, so a failed child write leaves the item with fewer children than it had before. Nothing in the returned code says so, because the item row itself may well have been fine.

Take a package with two items and three prices, where the ingredient write of the second item returns, say, 7. Under the present lines the 7 is dropped and the item table can still come back with 0. Mappings and prices follow, the scope completes and the method returns 0, with the second item's ingredients missing. Under the new lines the 7 is kept, the item step takes it over, the later tables are skipped because `nErrorCode` is no longer 0, and the scope ends without `Complete`. The caller gets 7 and the database is as it was.

Now take a package where the items succeed and the price table returns 5. Today the items are committed and 5 is returned, so the caller hears of a failure while the new item rows are already live beside the old prices. Afterwards it still returns 5, but the items are rolled back with the prices. The code is the same; what changes is that it now describes what is stored.

The delete step has its own trouble. On an `UpdateException` the handler passes the error to the "Sync" policy and then calls `Entry` with `p_Entity.service_detail_tbl`, which is a set and not an entity. Entity Framework should reject that with an `InvalidOperationException`, so the recovery probably never recovers anything. Had it worked, the method would have written new children beside old ones that were not removed. I drop the reload and treat a failed delete as a failure of the package. The policy call stays, since that is how the error gets reported.

That failure needs a code, because no `UpdateTable` result exists for it. I use -1 in a private constant. Whether `UpdateTable` ever returns -1 itself still has to be checked, but a clash would only blur the cause and not the outcome, since any non-zero value stops the commit.

The callback returns nothing, and its shape is set by what `UpdateTable` accepts, so it cannot return the child code directly. Throwing from the callback would be the obvious alternative, but what `UpdateTable` does with an exception raised in the middle of a row is not something I want this to depend on. A private field that holds the first child error is plainer. `DoUpdateToDatabase` clears it at the start, so a second run on the same object does not inherit an old failure, and reads it right after the item table.

Precedence matters a little. If the item table returns a non-zero code itself, that code is what the caller gets now, and I keep it that way. The child code is used only where the result would otherwise be 0. The log entry still names the child failure when there was one, so the first cause is not lost if the item table fails as a consequence of it.

Once a child has failed, there is no point in deleting and rewriting the children of the remaining items, so the callback returns early. The item rows themselves still go through `UpdateTable`, as I have no way to stop its loop from here. That is wasted work on a failing package, but the rollback covers it. The same check keeps ingredients from being written after the service details of the same item have failed.

One trap is the empty child list. Today the child `UpdateTable` calls run even when an item has no service details or no ingredients, and it does no harm because the result is ignored. Now that the result counts, I do not want an unusual answer for an empty list to sink a valid package. The top-level tables are already guarded by `Count > 0`, so I apply the same guard to the children. The deletes still run first, so an item that arrives without children still loses its old ones.

The last-download value has to follow the transaction. It is passed by `ref` into each table, so it can move forward for rows that are then rolled back, and the next sync might skip them. I let the tables work on a local variable and assign `infLastUpdate` only after the scope has closed without an error. An exception, including one raised while the scope commits, also leaves the caller's reference alone. The limit is that this guards the reference: if `UpdateTable` changes the object in place and does not assign a new one, the caller's object still moves, as it does now. That has to be checked in the base class.

There is a cost, and I accept it knowingly. One bad ingredient row now holds back the whole catalog until the source data is mended, where today the rest would go in. Committing item by item would soften this, but then items, mappings and prices could disagree, and a single last-download value could not describe a package that is partly stored. A visible failure that can be retried is better than a quiet gap. The counts in `logSyncReport` may still include rows that were rolled back; I leave that object as it is.

Callers should need no change. The sync service picks this class by its type, and the packages are read from XML with `ItemTbls` inside `dataList`; the new members are private, so the XML serializer ignores them and the package shape is untouched. The signature of `DoUpdateToDatabase` is the same too. The rollback message is written after the scope has ended, so a log sink that uses the database would not lose the entry along with the data.

Tests should pin down four cases. A child write that returns an error must give a non-zero result, with no item, mapping or price stored and the old children still present. A failing price table must leave the items as they were and return its own code. In both, the last-download reference must be the one passed in. A clean package, including an item with no children at all, must return 0, store everything and hand back the advanced value. A second run on the same object after a failure is worth adding, because the recorded child error has to be cleared.

@@ -5,7 +5,9 @@
  * children. DoUpdateToDatabase writes items, then mappings, then prices inside one new
  * transaction. It passes OnUpdateItemTable as a callback for item rows, so each item's child rows
  * are rewritten against the item's database id. Every list starts empty, so a package without a
- * section simply skips that table.
+ * section simply skips that table. The package is all or nothing: when a table, or a child table
+ * of an item, reports an error, the transaction is rolled back and the caller's infLastUpdate is
+ * not replaced.
  */
 using System;
 using System.Linq;
@@ -186,6 +188,23 @@
     [XmlRoot("Sync", Namespace = "", IsNullable = false)]
     public class CatalogUpdate : TableUpdate<CatalogUpdateTables>, ITableUpdate
     {
+        /// <summary>
+        /// Reported when an item's old child rows cannot be removed; UpdateTable supplies the code
+        /// for the other failures.
+        /// </summary>
+        private const Int32 ChildDeleteErrorCode = -1;
+
+        /// <summary>
+        /// First error met while the children of the items were rewritten, or 0. OnUpdateItemTable
+        /// returns nothing, so DoUpdateToDatabase picks the code up here after the item table.
+        /// </summary>
+        private Int32 childErrorCode = 0;
+
+        /// <summary>
+        /// Describes the step and the item behind childErrorCode for the log.
+        /// </summary>
+        private string childErrorSource = null;
+
         // IMPLEMENT: ITableUpdate interface
         public void OnAddNewItemRecord(ItemTbl itemTbl, LogSyncInfo logSyncReport, RmsEntities p_Entity)
         {            
@@ -193,7 +212,8 @@
 
         /// <summary>
         /// Clears the item's stored service detail and ingredient rows, then writes the package's
-        /// children with item_id set to the stored item's id.
+        /// children with item_id set to the stored item's id. The first failure is kept in
+        /// childErrorCode, which makes DoUpdateToDatabase roll the package back.
         /// </summary>
         private void OnUpdateItemTable(item_tbl dbObj, ItemTbl mapObj, LogSyncInfo logSyncReport, Boolean bUpdateExiting, RmsEntities p_Entity)
         {
@@ -201,19 +221,16 @@
             // infLastUpdate.
             lastDownload localUpdate = null;
 
-            try
-            {
-                // Removing the old children first means the child rows left afterwards are the
-                // ones written below from the package.
-                DeleteRecords(p_Entity.service_detail_tbl.Where(o => o.item_id == dbObj.item_id), "service_detail_tbl", logSyncReport, p_Entity);
-                DeleteRecords(p_Entity.item_ingredient_tbl.Where(o => o.item_id == dbObj.item_id), "item_ingredient_tbl", logSyncReport, p_Entity);
-            }
-            catch (UpdateException exp)
-            {
-                // On UpdateException the error goes to the "Sync" policy, and the method still
-                // goes on to write the new children.
-                ExceptionPolicy.HandleException(exp, "Sync");
-                p_Entity.Entry(p_Entity.service_detail_tbl).Reload();
+            // After a child failure the package is going to be rolled back, so the children of the
+            // remaining items are left alone.
+            if (childErrorCode != 0)
+            {
+                return;
+            }
+
+            if (!DeleteItemChildren(dbObj, mapObj, logSyncReport, p_Entity))
+            {
+                return;
             }
 
             // When bUpdateExiting is false, dbObj is re-read from the database, replacing its
@@ -223,28 +240,96 @@
                 p_Entity.Entry(dbObj).Reload();
             }
 
-            // Overwriting itemId ties each child to the stored item, and
-            // ItemIngredientTbl.GetQuery matches on that id.
-            foreach (ServiceDetailTbl serviceDetailTbl in mapObj.serviceDetailTbls)
-            {
-                serviceDetailTbl.itemId = dbObj.item_id;
-            }
-            UpdateTable<service_detail_tbl, ServiceDetailTbl>(mapObj.serviceDetailTbls, p_Entity.service_detail_tbl, "service_detail_tbl", null, null, ref localUpdate, logSyncReport, p_Entity);
-
-            foreach (ItemIngredientTbl itemIngredientTbl in mapObj.itemIngredientTbls)
-            {
-                itemIngredientTbl.itemId = dbObj.item_id;
-            }
-            UpdateTable<item_ingredient_tbl, ItemIngredientTbl>(mapObj.itemIngredientTbls, p_Entity.item_ingredient_tbl, "item_ingredient_tbl", null, null, ref localUpdate, logSyncReport, p_Entity);            
-        }
-
-        /// <summary>
-        /// Returns the first non-zero code from UpdateTable; once a table fails, the tables after
-        /// it are skipped.
+            WriteServiceDetails(dbObj, mapObj, ref localUpdate, logSyncReport, p_Entity);
+            WriteItemIngredients(dbObj, mapObj, ref localUpdate, logSyncReport, p_Entity);
+        }
+
+        /// <summary>
+        /// Removes the item's stored service detail and ingredient rows, so the child rows left
+        /// afterwards are the ones written from the package. Returns false when that fails.
+        /// </summary>
+        private bool DeleteItemChildren(item_tbl dbObj, ItemTbl mapObj, LogSyncInfo logSyncReport, RmsEntities p_Entity)
+        {
+            try
+            {
+                DeleteRecords(p_Entity.service_detail_tbl.Where(o => o.item_id == dbObj.item_id), "service_detail_tbl", logSyncReport, p_Entity);
+                DeleteRecords(p_Entity.item_ingredient_tbl.Where(o => o.item_id == dbObj.item_id), "item_ingredient_tbl", logSyncReport, p_Entity);
+                return true;
+            }
+            catch (UpdateException exp)
+            {
+                // New children must not be written beside old ones that are still stored, so the
+                // failure is recorded and the item's children are given up.
+                ExceptionPolicy.HandleException(exp, "Sync");
+                RecordChildFailure(ChildDeleteErrorCode, "removal of old child rows", mapObj);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the item's service details; an item without any skips the table.
+        /// </summary>
+        private void WriteServiceDetails(item_tbl dbObj, ItemTbl mapObj, ref lastDownload localUpdate, LogSyncInfo logSyncReport, RmsEntities p_Entity)
+        {
+            if (childErrorCode == 0 && mapObj.serviceDetailTbls.Count > 0)
+            {
+                // Overwriting itemId ties each child to the stored item.
+                foreach (ServiceDetailTbl serviceDetailTbl in mapObj.serviceDetailTbls)
+                {
+                    serviceDetailTbl.itemId = dbObj.item_id;
+                }
+                Int32 nErrorCode = UpdateTable<service_detail_tbl, ServiceDetailTbl>(mapObj.serviceDetailTbls, p_Entity.service_detail_tbl, "service_detail_tbl", null, null, ref localUpdate, logSyncReport, p_Entity);
+                RecordChildFailure(nErrorCode, "service_detail_tbl", mapObj);
+            }
+        }
+
+        /// <summary>
+        /// Writes the item's ingredients; an item without any skips the table, and so does one
+        /// whose service details have failed.
+        /// </summary>
+        private void WriteItemIngredients(item_tbl dbObj, ItemTbl mapObj, ref lastDownload localUpdate, LogSyncInfo logSyncReport, RmsEntities p_Entity)
+        {
+            if (childErrorCode == 0 && mapObj.itemIngredientTbls.Count > 0)
+            {
+                // ItemIngredientTbl.GetQuery matches on the id set here.
+                foreach (ItemIngredientTbl itemIngredientTbl in mapObj.itemIngredientTbls)
+                {
+                    itemIngredientTbl.itemId = dbObj.item_id;
+                }
+                Int32 nErrorCode = UpdateTable<item_ingredient_tbl, ItemIngredientTbl>(mapObj.itemIngredientTbls, p_Entity.item_ingredient_tbl, "item_ingredient_tbl", null, null, ref localUpdate, logSyncReport, p_Entity);
+                RecordChildFailure(nErrorCode, "item_ingredient_tbl", mapObj);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first child failure of the package; a code of 0 is no failure.
+        /// </summary>
+        private void RecordChildFailure(Int32 nErrorCode, string step, ItemTbl mapObj)
+        {
+            if (nErrorCode != 0 && childErrorCode == 0)
+            {
+                childErrorCode = nErrorCode;
+                childErrorSource = step + " of item '" + mapObj.sku + "'";
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole package or nothing, and returns 0 once it is committed. Otherwise it
+        /// returns the code of the table that failed, or the first child error when the item table
+        /// itself reports none. The tables after a failure are skipped, the rows already written
+        /// are rolled back, and infLastUpdate is not replaced.
         /// </summary>
         public Int32 DoUpdateToDatabase(ref lastDownload infLastUpdate, LogSyncInfo logSyncReport)
         {
             Int32 nErrorCode = 0;
+
+            // A failure recorded by an earlier run must not fail this one.
+            childErrorCode = 0;
+            childErrorSource = null;
+
+            // The tables work on this local value; infLastUpdate takes it over only after the
+            // commit, so a rolled back package does not replace it.
+            lastDownload packageUpdate = infLastUpdate;
 
 
             LogUtil.WriteLog("BEGIN - Enter committing data of 'CATALOG' module to database", LogCategory.General, System.Diagnostics.TraceEventType.Information);
@@ -260,26 +345,46 @@
                     {
                         // The callback makes every item row also rewrite its service detail and
                         // ingredient children.
-                        nErrorCode = UpdateTable<item_tbl, ItemTbl>(tables.ItemTbls, p_Entity.item_tbl, "item_tbl", null, OnUpdateItemTable, ref infLastUpdate, logSyncReport, p_Entity);
+                        nErrorCode = UpdateTable<item_tbl, ItemTbl>(tables.ItemTbls, p_Entity.item_tbl, "item_tbl", null, OnUpdateItemTable, ref packageUpdate, logSyncReport, p_Entity);
+
+                        // The item rows can succeed while their children fail; that counts as a
+                        // failure of the item table.
+                        if (nErrorCode == 0)
+                        {
+                            nErrorCode = childErrorCode;
+                        }
                     }
 
                     // Update item_mapping_tbl
                     if (nErrorCode == 0 && tables.ItemMappingTbls.Count > 0)
                     {
-                        nErrorCode = UpdateTable<item_mapping_tbl, ItemMappingTbl>(tables.ItemMappingTbls, p_Entity.item_mapping_tbl, "item_mapping_tbl", null, null, ref infLastUpdate, logSyncReport, p_Entity);
+                        nErrorCode = UpdateTable<item_mapping_tbl, ItemMappingTbl>(tables.ItemMappingTbls, p_Entity.item_mapping_tbl, "item_mapping_tbl", null, null, ref packageUpdate, logSyncReport, p_Entity);
                     }
 
                     //Update prices_tbl
                     if (nErrorCode == 0 && tables.PriceTbls.Count > 0)
                     {
-                        nErrorCode = UpdateTable<price_tbl, PriceTbl>(tables.PriceTbls, p_Entity.price_tbl, "price_tbl", null, null, ref infLastUpdate, logSyncReport, p_Entity);
+                        nErrorCode = UpdateTable<price_tbl, PriceTbl>(tables.PriceTbls, p_Entity.price_tbl, "price_tbl", null, null, ref packageUpdate, logSyncReport, p_Entity);
                     }
 
-                    // Complete runs whatever nErrorCode is, so rows written for tables before a
-                    // failing one are committed; an exception leaves the scope without Complete
-                    // and rolls everything back.
-                    trans.Complete();
+                    // Only a package without any error is committed; an error code, like an
+                    // exception, leaves the scope without Complete and rolls everything back.
+                    if (nErrorCode == 0)
+                    {
+                        trans.Complete();
+                    }
                 }
+            }
+
+            if (nErrorCode == 0)
+            {
+                infLastUpdate = packageUpdate;
+            }
+            else
+            {
+                // Written after the scope has ended, so the entry does not share the rollback.
+                string childInfo = childErrorSource == null ? "" : ", child failure in " + childErrorSource;
+                LogUtil.WriteLog("ROLLBACK - Data of 'CATALOG' module is not committed, error code " + nErrorCode + childInfo, LogCategory.General, System.Diagnostics.TraceEventType.Error);
             }
             LogUtil.WriteLog("END - Enter committing data of 'CATALOG' module to database", LogCategory.General, System.Diagnostics.TraceEventType.Information);
             return nErrorCode;
